The jumping zombie is meant to leap only now and then, but how often it leaps depends on how often it is asked. Right after one jump it may be cleared for another straight away. When it is not cleared, every check flips the coin again, so permission returns almost at once and the zombie chains leaps.

After a jump, a zombie should rest for three seconds of game time. While jumping is disallowed, it should try its luck, and the retargeting tied to it, at most once a second. The first jump's odds, the range rules and the reported parameter values should stay as they are.

The helper decides about jumps through one flag, IsJumpAllow. When the flag is set and the nearest hero lies strictly between minRange and maxRange, ChooseSpecial returns the jump special. When the flag is clear, a coin flip at 0.5 may set it again, provided the nearest hero is closer than minRange. Nothing in that decision refers to time.

That is the cause of the trouble. A chance of one half per check only means "now and then" if checks are rare. The offline variant reaches the chooser through a condition on the run state, and such conditions are probably evaluated every frame. At sixty checks a second, a cleared flag with a hero close by needs two flips on average, which is about a thirtieth of a second. The coin then hardly limits anything, and what little it does varies with the frame rate.

The other half of the problem is the flip made when a jump is chosen. Half the time it leaves the flag set, so the first check after landing may launch another leap if a hero is in the band. A min of 3 and a max of 10 with a hero 5 units away makes this concrete. Suppose a jump is chosen at 30.0 seconds, the roll gives 0.2 and AttackFinished arrives at 32.0. Today a check at 32.02 finds the flag set and 5 inside the band, so the zombie leaps again. With a rest of three seconds, that check returns null, and the next jump can come no earlier than 35.0.

The cleared flag works out similarly. Take a hero 2 units away, a first roll of 0.7 and a second of 0.3. At present the first check fails, and the second, one frame later, sets the flag. With spaced rolls, a failure at 20.0 puts the next attempt at 21.0, where 0.3 sets the flag. The odds of each roll are untouched; only the time between rolls is now defined.

Lowering the 0.5 is the tempting one-line answer, but it only stretches the same dependence: a machine running twice as fast would still roll twice as often. Scaling the chance by the frame time would remove that dependence, yet it assumes exactly one check per frame, which I cannot promise for the networked variant. Storing a point in time works whatever the rhythm of the calls.

The time has to be kept per zombie, and this class only has static methods. Adding a member to IJumpZombieEnemy would be the obvious home, but it would force a change on every implementer for something only the helper cares about. I prefer a private dictionary from BaseEnemy to the game time of its next allowed check. An enemy with no entry simply has no wait, so nothing depends on Init having run first.

A static dictionary outlives the objects it refers to, so it needs tidying. Init is the natural moment: both jump zombie variants call it for themselves, and it already sets the flag's starting value. There I drop the entry of the enemy being set up, in case the same object is initialised twice, and also every entry whose enemy has been destroyed. The latter relies on Unity's comparison with null, which holds because an enemy is probably a MonoBehaviour. The keys to drop are collected first, since a dictionary must not change while it is enumerated. A few stale entries may remain until the next zombie appears, which is harmless.

The rest starts in two places on purpose. It begins when the jump special is chosen, so a jump that is cut short before its last animation event still costs the zombie its rest. It begins afresh when AttackFinished arrives, so the length of the clip does not eat into the three seconds. Starting it only at the event would leave interrupted jumps free to repeat, and starting it only at the choice would make the pause on the ground depend on the animation.

The one-second wait applies only when a roll leaves the flag clear. If the roll succeeds, the next check may act at once, because making the zombie hesitate after it has earned the jump would miss the moment when the hero steps back past minRange. A set flag with the hero outside the band also brings no wait, so range keeps being checked at the usual pace.

One side effect deserves attention. The successful coin flip also calls ChangeTargetOn for the nearest hero, even when that hero is too far away to set the flag. Spacing the rolls spaces that retargeting too. I accept this, since the two belong to one decision and retargeting several times a second was an accident of the same cause. Whether other code also picks targets for the running zombie still has to be checked.

The par argument must keep its meaning, because the networked variant passes it through and it probably travels to other players. During a wait I therefore still report 1 or 0 from IsJumpAllow, even though a value of 1 no longer means that the very next check can jump. Returning a jump still leaves par alone. The waits themselves stay local and are never sent. Time.time also stands still when the game is paused through its time scale, which suits a rest period.

Tests should pin the timing with controlled rolls. After a choice at 30.0 with the flag left set and no finishing event, a check at 32.9 returns null and one at 33.0 with a hero at 5 returns the jump; a finishing event at 32.0 moves that boundary to 35.0. A failed roll should be followed by no further roll for a second, while a successful one with a hero inside minRange should allow a jump on the next check once the hero is in the band. Two zombies should also be shown not to share a wait, and Init should clear an existing one.

@@ -1,10 +1,13 @@
 /*
  * Gives a jumping zombie a jump special that it uses only now and then. A flag that flips at
- * random decides whether the next check may jump; when it may, the jump fires only if the nearest
- * hero is between the special's min and max range. Jump timing comes from animation events, which
+ * random decides whether a check may jump; when it may, the jump fires only if the nearest hero
+ * is between the special's min and max range. A wait kept per enemy, in game time, holds the
+ * checks back after a jump and spaces out the coin flips that can turn the flag back on.
+ * Jump timing comes from animation events, which
  * move the zombie toward its target and end the special. Init sets up the flag and, when not
  * networked, adds a run-state transition that only stores the chosen special.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Transition = FiniteStateMachineList.Transition;
 using Condition = FiniteStateMachineList.Condition;
@@ -20,12 +23,24 @@
 
 public class JumpZombieEnemyHelper {
 
+	// Seconds of game time a zombie rests after a jump before it may be checked for another one.
+	private const float JumpRestTime = 3f;
+
+	// Seconds of game time between two coin flips while jumping is not allowed.
+	private const float JumpRollInterval = 1f;
+
+	// Game time of the next jump check for each enemy. An enemy without an entry has no wait.
+	private static readonly Dictionary<BaseEnemy, float> nextJumpCheckTimes =
+		new Dictionary<BaseEnemy, float>();
+
 	public JumpZombieEnemyHelper() {
 	}
 
 	public static void Init(BaseEnemy baseEnemy, IJumpZombieEnemy enemy) {
 		State runState = baseEnemy.stateMachine.GetStateByName(StateId.Run);
 		State specialState = baseEnemy.stateMachine.GetStateByName(StateId.Special);
+
+		ResetJumpWait(baseEnemy);
 
 		// The first jump chance is a coin flip (probability 0.5).
 		enemy.IsJumpAllow = CustomRandom.RandomRange() < 0.5;
@@ -78,6 +93,8 @@
 					return true;
 				
 				case "AttackFinished":
+					// The rest starts afresh here, so the length of the clip does not shorten it.
+					DelayJumpCheck(baseEnemy, JumpRestTime);
 					baseEnemy.StopSpecial();
 					return true;
 			}
@@ -90,11 +107,45 @@
 		return !enemy.IsNetwork || PhotonNetwork.isMasterClient;
 	}
 
+	private static bool IsJumpCheckDelayed(BaseEnemy baseEnemy) {
+		float nextCheckTime;
+		return nextJumpCheckTimes.TryGetValue(baseEnemy, out nextCheckTime) && Time.time < nextCheckTime;
+	}
+
+	private static void DelayJumpCheck(BaseEnemy baseEnemy, float delay) {
+		nextJumpCheckTimes[baseEnemy] = Time.time + delay;
+	}
+
 	/// <summary>
-	/// The out parameter par is set to 1 when a jump is allowed afterward and 0 otherwise, but it
-	/// is left unchanged when the jump special is returned.
+	/// Clears the wait of the given enemy and drops the entries of enemies destroyed since.
+	/// </summary>
+	private static void ResetJumpWait(BaseEnemy baseEnemy) {
+		nextJumpCheckTimes.Remove(baseEnemy);
+
+		// The keys are collected first, as the dictionary must not change while it is enumerated.
+		List<BaseEnemy> destroyedEnemies = new List<BaseEnemy>();
+		foreach (BaseEnemy knownEnemy in nextJumpCheckTimes.Keys) {
+			// Unity objects compare equal to null once they are destroyed.
+			if (knownEnemy == null) {
+				destroyedEnemies.Add(knownEnemy);
+			}
+		}
+		foreach (BaseEnemy destroyedEnemy in destroyedEnemies) {
+			nextJumpCheckTimes.Remove(destroyedEnemy);
+		}
+	}
+
+	/// <summary>
+	/// The ref parameter par is set to 1 when the flag allows a jump afterward and 0 otherwise,
+	/// also while the enemy still has to wait for its next check. It is left unchanged when the
+	/// jump special is returned.
 	/// </summary>
 	public static Special ChooseSpecial(BaseEnemy baseEnemy, IJumpZombieEnemy enemy, ref int par) {
+
+		if (IsJumpCheckDelayed(baseEnemy)) {
+			par = enemy.IsJumpAllow ? 1 : 0;
+			return null;
+		}
 
 		Special jumpSpecial = baseEnemy.GetSpecialById(SpecialID.JumpSpecial);
 		if (enemy.IsJumpAllow) {
@@ -105,20 +156,29 @@
 			// Both range checks are strict. With a min of 3 and a max of 10, a hero 5 units away
 			// triggers the jump, but a hero exactly 10 units away does not.
 			if (heroDistance < jumpSpecial[SpecialParameterType.maxRange] && heroDistance > jumpSpecial[SpecialParameterType.minRange]) {
-				// After a jump, a coin flip decides whether the next check may jump again.
+				// After a jump, a coin flip decides whether the first check after the rest may
+				// jump again. The rest starts here too, in case the jump is cut short.
 				enemy.IsJumpAllow = CustomRandom.RandomRange() < 0.5;
+				DelayJumpCheck(baseEnemy, JumpRestTime);
 				baseEnemy.ChangeTargetOn(unit);
 				return jumpSpecial;
 			}
 
-		} else if (CustomRandom.RandomRange() < 0.5) {
-			float heroDistance;
-			baseEnemy.ChangeTargetOn(UnitCollection.GetShortDistanceToUnit(baseEnemy.transform.position,
-				UnitType.Hero, out heroDistance));
+		} else {
+			if (CustomRandom.RandomRange() < 0.5) {
+				float heroDistance;
+				baseEnemy.ChangeTargetOn(UnitCollection.GetShortDistanceToUnit(baseEnemy.transform.position,
+					UnitType.Hero, out heroDistance));
 
-			// When jumping is not allowed, a coin flip may turn it back on, but only while the
-			// nearest hero is closer than the minimum range.
-			enemy.IsJumpAllow = heroDistance < jumpSpecial[SpecialParameterType.minRange];
+				// When jumping is not allowed, a coin flip may turn it back on, but only while the
+				// nearest hero is closer than the minimum range.
+				enemy.IsJumpAllow = heroDistance < jumpSpecial[SpecialParameterType.minRange];
+			}
+
+			// Only a failed try has to wait; an allowed jump may fire on the next check.
+			if (!enemy.IsJumpAllow) {
+				DelayJumpCheck(baseEnemy, JumpRollInterval);
+			}
 		}
 		par = enemy.IsJumpAllow ? 1 : 0;
 		return null;
